Our local-copy helpers only handle one login account, user account, user group, value list item, property definition or view at a time. Code that gets a whole SDK collection of these from the server has to loop over it and copy each item itself, and it is easy to forget that and keep hold of network objects. We want the same one-call conversion for all six collections. It should give an ordinary in-memory list of independent copies, in the original order, with nothing in for nothing out. Existing single-object conversions must behave as they do today.

The class exists to turn network-backed M-Files SDK objects into local ones. Its remarks say as much: the methods return a local instance, and because the name does not spell that out they are kept internal. The methods around the places I care about each take one object. There is one for a user group admin, one for a value list item, one for a property definition, one for a property value, and so on, each documented as creating a local clone of that single thing.

The need comes from how the SDK hands these things out. User accounts, login accounts, user groups, value list items, property definitions and views are commonly obtained by listing them, and a listing comes back as an SDK collection: UserAccounts, LoginAccounts, UserGroupsAdmin, ValueListItems, PropertyDefs, Views. ToLocal has nothing to offer for any of those. A caller with a UserAccounts in hand has to write the loop, call ToLocal on every item and choose a container. If the caller skips the loop, every later property read may go back to the network object, which is exactly what this class is meant to prevent.

I want the same verb on the collection. A call such as accounts.ToLocal() on a UserAccounts does not compile today; afterwards it returns a List of UserAccount. Keeping the name ToLocal matters because a reader who knows the single-object form can guess the collection form, and the existing warning in the class remarks about the name covers both.

The first real decision is the return type. The single-object methods build an instance of the matching class, for example ViewClass, and copy into it with CloneFrom. Mirroring that for collections would mean creating a new SDK collection and filling it. I don't want to rest on that: some of these collections probably exist only as results of server calls, and whether each can be created and filled locally would have to be checked type by type. A List from the base library has no such question, is certainly local, and gives callers indexing, counting and LINQ without more SDK calls.

The second decision is where the copying happens. The loop calls ToLocal on each item instead of repeating the class construction and the CloneFrom call. That way there stays one place which knows how a View or a PropertyDef is copied, and the collection method can't drift from it. For views, that one place is the block that creates a ViewClass, calls CloneFrom with the source and returns the result, and it stays as it is.

I also consider a lazy sequence that clones each item as it is read. It would be shorter, but it defeats the purpose: the network collection would stay referenced until somebody enumerates, and enumerating twice would copy twice and produce two different sets of clones. Filling the list before returning means that when the method returns, nothing in the result depends on the source collection any more.

A shared generic helper taking the untyped collection and a cloning delegate would save some repetition across the six methods. I decide against it. The cast from the untyped enumerator to the item type would move into generic code, the delegate would add an indirection, and the class is otherwise written as small self-contained methods. Six short loops in the same shape are easier to read here than one helper plus six wrappers.

Take a UserAccounts holding two accounts, alice then bob. Today a caller has to write the loop to get two local UserAccount objects. With the new method the result is a list with a Count of 2, where index 0 is a clone of alice and index 1 a clone of bob. Changing a property on the first clone touches neither the source collection nor the server, and removing an entry from the list leaves the source collection at two accounts.

Null and empty need to stay distinct. A null Views gives null back, which matches what the view method does for a missing source, so callers that pass through a possibly absent value get the same convention. An empty Views gives an empty list, not null, because the list is created before the loop and the loop simply never runs. A caller can therefore tell "there was nothing to convert" from "there were no views".

Each foreach names its item type explicitly, as in foreach (PropertyDef item in source). The SDK collections hand out untyped items, so leaving the type to inference would give object and ToLocal would not resolve. With the explicit type the compiler inserts the cast, and an item of an unexpected type would fail loudly at that cast instead of slipping into the list.

Overload resolution deserves a thought, since there are now more methods with the same name. The collection interfaces are separate types from their item interfaces, so a call on a UserAccount still binds to the single-object method and a call on a UserAccounts binds to the new one. No existing signature changes, so callers that compile today bind to the same methods and get the same clones.

For views I keep the namespace-qualified spelling, MFilesAPI.Views and MFilesAPI.View. The existing view method already qualifies the type, probably because the short name clashes with something elsewhere in the program, and the plural could run into the same trouble. The only new import is System.Collections.Generic for the list type.

The class remarks need a small addition. Today they speak of a local instance of the object, and a reader could take that to mean a collection comes back as a local SDK collection. I spell out that collections come back as a plain list of clones, detached from the vault or server, so nobody expects adding to the list to create anything. Next to the first loop I also note why the copying happens right away, since that is the one point a later tidy-up into a lazy expression would undo.

A test should pin down four things for at least one collection and ideally all six: null gives null, an empty collection gives an empty list, order and count are preserved for two or three items, and each list entry is a different reference from the source item with the same values. The source can be a fake that implements the collection interface and returns a plain enumerator, but the clones are real SDK classes, so such a test needs the M-Files API registered on the machine. Since the class is internal, whether a test project can reach it still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MFilesAPI;
 
 namespace SolviVio.Common
@@ -7,6 +8,9 @@
 	/// </summary>
 	/// <remarks>
 	/// These must be kept internal as they do return a local instance of the object, but this is not made clear in the method names.
+	/// The methods for SDK collections return a plain list that holds a local clone of each item.
+	/// That list is detached from the vault or server: adding or removing entries, or changing a clone,
+	/// has no effect outside the caller.
 	/// </remarks>
 	internal static class MFilesApiExtensionMethods
 	{
@@ -60,6 +64,26 @@
 			return result;
 		}
 		/// <summary>
+		/// Creates local clones of all the given login accounts.
+		/// </summary>
+		/// <param name="source">The login accounts to convert.</param>
+		/// <returns>A list of the cloned objects in source order, or null if <paramref name="source"/> is null.</returns>
+		public static List<LoginAccount> ToLocal(this LoginAccounts source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			// The items are cloned right away, not when the result is read, so that the returned list
+			// never refers back to the network collection. The same holds for the other collections.
+			var result = new List<LoginAccount>();
+			foreach (LoginAccount item in source)
+			{
+				result.Add(item.ToLocal());
+			}
+			return result;
+		}
+		/// <summary>
 		/// Creates a local clone of the given object version.
 		/// </summary>
 		/// <param name="source">The object version to convert.</param>
@@ -135,6 +159,24 @@
 			return result;
 		}
 		/// <summary>
+		/// Creates local clones of all the given user accounts.
+		/// </summary>
+		/// <param name="source">The user accounts to convert.</param>
+		/// <returns>A list of the cloned objects in source order, or null if <paramref name="source"/> is null.</returns>
+		public static List<UserAccount> ToLocal(this UserAccounts source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			var result = new List<UserAccount>();
+			foreach (UserAccount item in source)
+			{
+				result.Add(item.ToLocal());
+			}
+			return result;
+		}
+		/// <summary>
 		/// Creates a local clone of the user group admin.
 		/// </summary>
 		/// <param name="source">The user group admin to convert.</param>
@@ -150,6 +192,24 @@
 			return result;
 		}
 		/// <summary>
+		/// Creates local clones of all the given user group admins.
+		/// </summary>
+		/// <param name="source">The user group admins to convert.</param>
+		/// <returns>A list of the cloned objects in source order, or null if <paramref name="source"/> is null.</returns>
+		public static List<UserGroupAdmin> ToLocal(this UserGroupsAdmin source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			var result = new List<UserGroupAdmin>();
+			foreach (UserGroupAdmin item in source)
+			{
+				result.Add(item.ToLocal());
+			}
+			return result;
+		}
+		/// <summary>
 		/// Creates a local clone of the value list item.
 		/// </summary>
 		/// <param name="source">The value list item to convert.</param>
@@ -165,6 +225,24 @@
 			return result;
 		}
 		/// <summary>
+		/// Creates local clones of all the given value list items.
+		/// </summary>
+		/// <param name="source">The value list items to convert.</param>
+		/// <returns>A list of the cloned objects in source order, or null if <paramref name="source"/> is null.</returns>
+		public static List<ValueListItem> ToLocal(this ValueListItems source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			var result = new List<ValueListItem>();
+			foreach (ValueListItem item in source)
+			{
+				result.Add(item.ToLocal());
+			}
+			return result;
+		}
+		/// <summary>
 		/// Creates a local clone of the given property definition.
 		/// </summary>
 		/// <param name="source">The property definition.</param>
@@ -180,6 +258,24 @@
 			return result;
 		}
 		/// <summary>
+		/// Creates local clones of all the given property definitions.
+		/// </summary>
+		/// <param name="source">The property definitions to convert.</param>
+		/// <returns>A list of the cloned objects in source order, or null if <paramref name="source"/> is null.</returns>
+		public static List<PropertyDef> ToLocal(this PropertyDefs source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			var result = new List<PropertyDef>();
+			foreach (PropertyDef item in source)
+			{
+				result.Add(item.ToLocal());
+			}
+			return result;
+		}
+		/// <summary>
 		/// Creates a local clone of the property value.
 		/// </summary>
 		/// <param name="source">The property value to clone.</param>
@@ -222,6 +318,24 @@
 			}
 			var result = new ViewClass();
 			result.CloneFrom(source);
+			return result;
+		}
+		/// <summary>
+		/// Creates local clones of all the given views.
+		/// </summary>
+		/// <param name="source">The views to clone.</param>
+		/// <returns>A list of the cloned objects in source order, or null if <paramref name="source"/> is null.</returns>
+		public static List<MFilesAPI.View> ToLocal(this MFilesAPI.Views source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			var result = new List<MFilesAPI.View>();
+			foreach (MFilesAPI.View item in source)
+			{
+				result.Add(item.ToLocal());
+			}
 			return result;
 		}
 	}
